A dancer's play of the round grades each hit from its timing offset and then forgets the offset. Only the cue and the tallies survive, so nobody can tell a player who is steadily off to one side of the beat from one who is merely uneven, and there is nothing to base a timing hint or a calibration on. Make the play report how many hits were timed, their average signed offset and their average distance from the beat, both zero when there are none. Misses must stay out of these figures. Judging, counts and combo must not change.

The play receives a timing offset in three places: TakeCue gets it as info.timing, while Judge and JudgeKeyLane get it as time. All three do the same thing with it, which is to pass it to MBVosPanel.GetVosGrade and store the resulting cue through SetPrimaryCue. After that the number is gone. What remains for the round is the cue of the last hit and the tallies, and neither says on which side of the beat a hit fell.

That loss matters because a grade is coarse. Two players can finish with the same tallies while one always hits a little to the same side and the other scatters evenly around the beat. The first probably needs an input offset adjusted, the second needs practice. The signed average separates them, and the average distance from zero says how large the error is, so I want both, along with the number of hits behind them.

The offset has to be gathered where it arrives, but whether it belongs in the figures is known only once the judgement is counted. Judge and JudgeKeyLane do both steps in one call. TakeCue does not: it only sets the cue, and the star rules call CountJudgement separately after it with their own result. Adding to the totals inside TakeCue would therefore include offsets whose hit is then counted as a miss.

So I hold the offset for a moment. A private TakeTiming sets the cue exactly as before, remembers the offset in cueTiming and raises hasCueTiming. The three entry points go through it. CountJudgement then takes the held offset into the totals in the branch that raises the stage index and the hit count, and lowers the flag at the end whichever branch ran. That keeps the rule about which offsets count in one spot.

The obvious alternative is an extra timing parameter on CountJudgement. The star rules already call it with just the judgement, so that would need either an overload or a change on their side, and it would let a caller pass an offset that disagrees with the cue it has just taken. Holding the offset leaves every public signature as it is, and existing callers feed the figures without knowing about them.

Misses stay out deliberately. An offset attached to a missed note says more about when the note was given up than about how the player hears the beat, and one large value would drown many small ones. JudgeKeyLane makes this plain: its grade can say Miss whatever the offset, and then the hit-counting branch is not reached, so even a tiny offset on such a note is dropped.

The tests already hold that -0.28f is judged Bad, 0.5f Miss and -0.01f Perfect, which makes a handy example. Under the present lines, judging those three on a fresh play leaves the tallies and the cue of the last one, and the offsets themselves cannot be recovered. Under the new lines the timing count is 2, because 0.5f is a miss. The signed sum is -0.29, so the average is about -0.145, and the average distance is about 0.145. Had the miss been included, the signed average would have come out at about 0.07, pointing to the wrong side altogether.

The two averages part ways when hits fall on both sides. If 0.01f is graded as a hit too, which I expect since -0.01f is Perfect, then -0.01f followed by 0.01f gives a signed average of zero and a distance of about 0.01. That pair describes an uneven but centred player, which neither figure could show alone. I describe the sign simply as the one the judge was given and do not name the methods after early or late, because which side is negative is settled where the offset is computed and still has to be checked there.

The flag is needed as well as the value, since zero is a legitimate offset and cannot double as a marker for nothing held. It also covers a CountJudgement that arrives with no offset before it: the judgement is counted as today and the timing figures do not move. Lowering the flag after a miss matters equally, otherwise the next judgement without an offset would pick up the missed one. If TakeCue runs twice before anything is counted, the later offset replaces the earlier, just as the later cue does.

Before any hit is timed there is nothing to divide by. Both averages return 0f in that case, and GetTimingCount lets a caller tell a perfect average from an empty one, or decide that too few hits have been timed to show a hint. I keep the sums as double and narrow only on return, so many small float offsets do not lose precision as they build up. The totals live in the instance beside judgeCounts, and the dance data manager constructs the play with new, so a fresh play starts from zero without any reset of its own.

Nothing about judging should shift. The cue is still set before Judge asks MBVosPanel.GetJudgeType for the judgement, CountJudgement is still called with the same argument, and the stage index and hit count are raised as before, ahead of the new totals. TakeTiming takes a float like the other two methods, and info.timing is probably one as well, given that it feeds the same grading call. The class summary lists what the play keeps, so it should mention the offsets too.

A test should judge -0.28f, 0.5f and -0.01f and check a count of 2 with averages near -0.145 and 0.145, using a small tolerance. It should also check that a fresh play gives zero for all three figures, that a key-lane note graded Miss with a tiny offset leaves them untouched, and that counting a hit directly after that miss still adds no offset. The existing assertions on judgements and tallies ought to hold unchanged.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// One dancer's play of the round: the cue of the last judged hit, the count of each judgement,
-    /// the combo (the stage index) and the hits and misses. The rules judge the local player's
-    /// hits through it.
+    /// the combo (the stage index), the hits and misses, and how far off the beat the hits
+    /// were. The rules judge the local player's hits through it.
     /// </summary>
     public class GameData : ModeActorBase
     {
         private int[] judgeCounts = new int[4];
 
+        private float cueTiming;
+
+        private bool hasCueTiming;
+
+        private int timingCount;
+
+        private double timingSum;
+
+        private double timingErrorSum;
+
         private bool inShowTime;
 
         public GameData(long roleId, Metadata.Gender gender) : base(roleId, gender)
@@ -59,11 +69,23 @@
         }
 
         /// <summary>
-        /// Takes the cue of a hit from its timing.
+        /// Sets the cue from a timing offset and holds the offset until the judgement is
+        /// counted.
+        /// </summary>
+        private void TakeTiming(float time)
+        {
+            SetPrimaryCue(MBVosPanel.GetVosGrade(time));
+            cueTiming = time;
+            hasCueTiming = true;
+        }
+
+        /// <summary>
+        /// Takes the cue of a hit from its timing. The timing joins the averages once the hit is
+        /// counted, unless it is counted as a miss.
         /// </summary>
         public void TakeCue(NoteJudge.JudgeInfo info)
         {
-            SetPrimaryCue(MBVosPanel.GetVosGrade(info.timing));
+            TakeTiming(info.timing);
         }
 
         /// <summary>
@@ -81,7 +103,14 @@
             {
                 SetStageIndex(GetStageIndex() + 1);
                 SetHitCount(GetHitCount() + 1);
-            }
+                if (hasCueTiming)
+                {
+                    timingCount++;
+                    timingSum += cueTiming;
+                    timingErrorSum += System.Math.Abs(cueTiming);
+                }
+            }
+            hasCueTiming = false;
         }
 
         /// <summary>
@@ -89,7 +118,7 @@
         /// </summary>
         public JudgeType Judge(float time)
         {
-            SetPrimaryCue(MBVosPanel.GetVosGrade(time));
+            TakeTiming(time);
             JudgeType type = MBVosPanel.GetJudgeType(GetPrimaryCue());
             CountJudgement(type);
             return type;
@@ -101,7 +130,7 @@
         /// </summary>
         public void JudgeKeyLane(float time, Inventory.JudgeState.Grade grade)
         {
-            SetPrimaryCue(MBVosPanel.GetVosGrade(time));
+            TakeTiming(time);
             CountJudgement(grade == Inventory.JudgeState.Grade.Miss ? JudgeType.Miss : MBVosPanel.GetJudgeType(GetPrimaryCue()));
         }
 
@@ -111,6 +140,40 @@
         public int[] GetJudgeCounts()
         {
             return judgeCounts;
+        }
+
+        /// <summary>
+        /// The count of hits whose timing offset is in the averages; misses are left out.
+        /// </summary>
+        public int GetTimingCount()
+        {
+            return timingCount;
+        }
+
+        /// <summary>
+        /// The average timing offset of the hits, with the sign the judge was given: away from 0
+        /// when the hits lean to one side of the beat. 0 when no hit was timed.
+        /// </summary>
+        public float GetAverageTiming()
+        {
+            if (timingCount == 0)
+            {
+                return 0f;
+            }
+            return (float)(timingSum / timingCount);
+        }
+
+        /// <summary>
+        /// The average distance of the hits from the beat, whichever side they fell on. 0 when no
+        /// hit was timed.
+        /// </summary>
+        public float GetAverageTimingError()
+        {
+            if (timingCount == 0)
+            {
+                return 0f;
+            }
+            return (float)(timingErrorSum / timingCount);
         }
 
         /// <summary>
